Paying a bill always splits it evenly across every member of the account, because the share is the amount divided by the member count. Households often have bills that only some members share, for example a member who joined mid-month or a charge only two people use. Today there is no way to record that. Every member is charged, and the shares are too small for the people who really owe.

When a bill is paid, it should be possible to say which members share it. The amount should then be divided only among them, and only they should owe the payer. Paying without naming anyone must behave exactly as it does now.

Right now payBill finds the unpaid bill that matches on name, due date, status "No" and amount. It divides that amount by acc.numUsers and rounds the result to two places. It then walks acc.users. Every member whose name differs from paid_by gets an entry under the payer's name. If the member already has such an entry, the share is added to it. If the member has entries but none for the payer, a new one is appended. If the member has no entries at all, a new one-element array is made. Finally resolveDebts nets opposite entries between pairs of members. Nothing in that path lets the caller narrow who shares the bill. The divisor is the whole membership and the only member ever skipped is the payer.

That is the gap. A bill shared by three of four members cannot be recorded correctly. Take amount "90", four members A, B, C and D, and payer A. The present lines give 90 / 4 = 22.5, so B, C and D each owe A 22.5, D included. If D has nothing to do with the bill, the right outcome is 90 / 3 = 30 for B and C and nothing for D.

I want a second payBill that takes a list of member names sharing the bill. I also want the existing three-argument payBill kept as a thin wrapper that passes null, meaning everyone. The form calls acc.payBill(acc, bill, payer) as a plain statement, so the existing signature and its return type must stay exactly as they are. Overloading keeps that call compiling and behaving the same. New code that knows the sharers can call the four-argument form.

I considered other ways to carry the sharing information. One is to store it on the Bill, but the bill lines written under "List of bills:" have a fixed layout that the loaders parse. Adding a field there would change the stored format, and I do not want that. Another is to pass a share amount directly, but that pushes the division and rounding out to every caller. A list of names per payment keeps the arithmetic in one place and leaves the files untouched. Names are also what payBill already compares with, since paid_by is a name and the debtor entries are keyed by name.

Two small helpers do the work. isSharing says whether a given member name is in the list. It returns true for a null list, so the "everyone" case needs no special branch inside the loop. It compares with CompareTo == 0, the same exact comparison payBill uses for paid_by, and it skips null entries in the list so a sparse array cannot throw. countSharers produces the divisor.

For a null list, countSharers returns acc.numUsers unchanged, so the old path divides by exactly what it always divided by. That matters even where numUsers and users.Length might disagree: the old behaviour is reproduced, not approximated. For a real list, countSharers counts over acc.users rather than over the list. A name that is not a member therefore does not inflate the divisor, and a name given twice is counted once. With the list {"B", "B"}, B is counted once and owes the whole amount, which is what such a list most plausibly means.

The payer may or may not be in the list. If A pays and the list is {A, B, C}, the divisor is 3. B and C each get 30 against A, and A's own third is just not recorded, exactly as the payer's share is not recorded today. If A pays on behalf of only B and C and the list is {B, C}, the divisor is 2 and each owes 45. Both readings fall out of the same two rules: divide by the number of sharing members, and skip the payer when recording entries.

The loop condition becomes "not the payer, and sharing". Members outside the list are left completely untouched. No zero entry is created for them, and their existing entries get nothing added. The comment above that condition currently says only the payer is skipped, so it has to be rewritten to mention members outside the list. The example comment on the division says "with 3 members", which I reword to "sharing members" so it stays true for both paths.

The new edge case is a list that names no member at all, such as an empty array or only strangers. Dividing by zero there would give Infinity or NaN, and that would be rounded into newAmount. So the four-argument payBill returns before doing anything when a list is given and it counts zero sharers. I deliberately limit that early return to the non-null case. For a null list the old code path runs exactly as before, including whatever it does with an empty account, because the task is not to change existing behaviour. countSharers also returns 0 when acc.users is null and a list is given, which falls into the same early return instead of throwing on users.Length.

Bill matching is untouched. The share still comes from the last matching unpaid bill, and if nothing matches the share stays 0, as the existing comment says. With a list, that means sharing members get a zero entry while the others get none. This is the same quirk as today, only narrower, and fixing it is a separate matter.

resolveDebts still runs at the end of the four-argument method, so mutual entries are netted the same way. It only looks at entries that exist, so members left out of the split are fine.

Some documentation has to follow. The file header says payBill splits across numUsers members. I extend that sentence to mention the optional sharing list. The numUsers doc lists what depends on that count, and payBill's divisor in the everyone case belongs on that list too, because the wrapper path still divides by it. The new overload and both helpers get summary comments in the style the file already uses. Those comments cover the null meaning, ignored non-members, duplicates being counted once, the payer's own share, and the no-sharer early return.

Nothing about saving or loading changes. The debtor entries produced are the same Debtor objects, built the same way through addDebt, addDebtor and setDebtor, so writeAccountToFile writes them in the existing "name=amount" form.

A test should pin down several cases. Start with an account built like the existing debt-rule tests: accountName "Home" and four members added through addPersonToAccount, plus one unpaid bill of "90". First, calling the three-argument payBill still gives each non-payer 22.5 under the payer's name. Second, the four-argument form with the list {A, B, C} and payer A gives B and C 30 each and leaves D's myDebtors null. Third, a list holding a name that is not a member, or a duplicate, does not change the divisor. Fourth, an empty list leaves every member's myDebtors exactly as it was.

@@ -4,8 +4,9 @@
  * data folder's UserFile\<account name> directory. loadAccountFromFile reads the account file line
  * by line, then has Bill, BillInfo and Person load their own parts, while writeAccountToFile
  * writes the member, account and bill-info files with every line encrypted using the same
- * FileEncryption settings. payBill splits an unpaid bill across numUsers members, records each
- * share against the payer's name, then calls resolveDebts to net opposite entries between members.
+ * FileEncryption settings. payBill splits an unpaid bill across numUsers members, or across only
+ * the members named in an optional sharing list, records each share against the payer's name,
+ * then calls resolveDebts to net opposite entries between members.
  */
 using System;
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Must match the number of entries in users, because the save loops and resolveDebts index
-        /// users by this count, not by users.Length.
+        /// users by this count, not by users.Length. payBill also divides a bill by it when every
+        /// member shares the bill.
         /// </summary>
         public Int32 numUsers;
         /// <summary>
@@ -419,8 +421,27 @@
 
         public void payBill(Account acc, Bill bill, string paid_by)
         {
+            // Every member shares the bill, as before.
+            payBill(acc, bill, paid_by, null);
+        }
+
+        /// <summary>
+        /// Splits the bill only among the members named in sharedBy. A null list means every
+        /// member shares it. Names that are not members are ignored, and a name given twice is
+        /// counted once. The payer may be in the list, in which case the payer's own share is
+        /// simply not recorded as a debt. If a list is given but names no member, nothing is
+        /// recorded.
+        /// </summary>
+        public void payBill(Account acc, Bill bill, string paid_by, string[] sharedBy)
+        {
             double newAmount = 0;
             Debtor newD = new Debtor();
+
+            // Counted from acc.users, so names missing from the account and repeated names do not
+            // change the divisor.
+            int numSharers = acc.countSharers(acc, sharedBy);
+            if (sharedBy != null && numSharers == 0)
+                return;
 
             for (int i = 0; i < acc.bills.Length; i++)
             {
@@ -432,8 +453,9 @@
                 acc.bills[i].pay_status.CompareTo("No") == 0 &&
                 acc.bills[i].amount.CompareTo(bill.amount) == 0)
                 {
-                    // Example: amount "100" with 3 members gives 33.333..., rounded to 33.33.
-                    newAmount = Double.Parse(acc.bills[i].amount) / acc.numUsers;
+                    // Example: amount "100" with 3 sharing members gives 33.333..., rounded to
+                    // 33.33.
+                    newAmount = Double.Parse(acc.bills[i].amount) / numSharers;
                     newAmount = Math.Round(newAmount, 2);
                 }
                 
@@ -442,9 +464,9 @@
             bool found_it = false;
             for (int i = 0; i < acc.users.Length; i++)
             {
-                // The payer is skipped, so each other member gets an entry naming the payer with
-                // the share.
-                if (acc.users[i].name.CompareTo(paid_by) != 0)
+                // The payer and members outside the sharing list are skipped, so each other
+                // sharing member gets an entry naming the payer with the share.
+                if (acc.users[i].name.CompareTo(paid_by) != 0 && acc.isSharing(acc.users[i].name, sharedBy))
                 {
                     found_it = false;
                     if (acc.users[i].myDebtors != null)
@@ -487,6 +509,45 @@
         }
 
         /// <summary>
+        /// Tells whether the member called name takes a share of a bill. A null list means every
+        /// member shares. Names are compared exactly, the same way payBill compares the payer.
+        /// </summary>
+        public bool isSharing(string name, string[] sharedBy)
+        {
+            if (sharedBy == null)
+                return true;
+
+            for (int i = 0; i < sharedBy.Length; i++)
+            {
+                if (sharedBy[i] != null && sharedBy[i].CompareTo(name) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the members of acc who take a share, so the bill amount is divided only by the
+        /// members actually sharing it. With a null list this is acc.numUsers, which is what
+        /// payBill has always divided by.
+        /// </summary>
+        public int countSharers(Account acc, string[] sharedBy)
+        {
+            if (sharedBy == null)
+                return acc.numUsers;
+
+            if (acc.users == null)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < acc.users.Length; i++)
+            {
+                if (isSharing(acc.users[i].name, sharedBy))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Reads and writes this instance's users and numUsers; the acc argument is not used. For
         /// each member's entry naming another member, the matching reverse entry is found and the
         /// two are netted into one.
